The four settings properties of the humidity-ratio channel each end with the same hand-copied steps. They raise the change notification, recalculate for the pressure settings, and mark the channel modified. Because the steps are repeated, it is easy for a new setting or a later edit to drop a step or put them in a different order in one place.

I want the shared follow-up written once and used by every setting. Behaviour must not change: the same notifications, the same recalculation for the pressure settings only, the same modified flag, and the same early returns.

Each of the four public setters, TemperatureSource, PressureSource, PressureValue and PressureUnit, follows the same shape. It returns early when the new value equals the stored one and stores the value. It then calls OnPropertyChanged with its own name and sets Modified to true. The three pressure setters also call Recalculate between the notification and the flag. TemperatureSource leaves the recalculation out on purpose, and a comment explains that the temperature source changes no computed value. So the tail of every setter is one of two variants of the same three-step sequence, copied four times.

The duplication is not a bug yet, but it is fragile. The order matters. Notification first, then recalculation, then the modified flag is how all three pressure setters do it today. Any new setting the class gains, such as a future pressure option, would be written by copying one of these blocks. A slip there would leave a setting that forgets to recalculate or to mark the channel modified. The only real difference between the setters is whether the setting feeds the computed series, and that should be one visible argument rather than a line that is present or missing.

I will add one small private method that takes the property name and a flag saying whether to recalculate. It raises OnPropertyChanged, calls Recalculate when the flag is set, and then sets Modified to true. Each setter keeps its own guard and assignment and then makes one call. TemperatureSource passes false, and its existing comment stays true because it still does not recalculate. The three pressure setters pass true.

The obvious alternative is a generic set-field helper that takes the backing field by reference and compares with EqualityComparer. I am avoiding that. PressureValue is a double, and its guard uses the == operator. With NaN, == is false but Equals is true, so a generic helper would start skipping a repeated NaN assignment that today always recalculates. PressureUnit is a Unit, and its guard uses == as well. Whether Equals on that type agrees with == would still have to be checked. PressureUnit also rejects null before comparing, and that rule belongs to that property alone. Keeping each guard inline and sharing only the tail removes the repeated part without touching any comparison.

Here is one example. Setting PressureValue from the default 101.325 to 90 today stores 90, raises a notification for PressureValue, recalculates with 90 kPa converted to pascals, and sets Modified. After the change the same three steps run in the same order through the shared method. Setting TemperatureSource from Channels to LCS today raises a notification for TemperatureSource and sets Modified without recalculating, and it does exactly that afterwards. Assigning the value already stored returns before the shared method is reached, as before. So does assigning a null unit.

Nothing outside the setters needs to change. Clone assigns the four properties on a fresh instance and relies on each setter's own recalculation. It gets the same effects because the setters behave identically. AssignDataset also calls Recalculate and sets Modified, but it raises no property notification. Folding it into the same method would either add a notification it does not send today or need a special case, so I leave it as it is. The deserialization constructor calls Recalculate and then clears Modified directly. It does not go through the setters and is unaffected.

The new method goes next to the properties, just before AssignDataset, and gets a short summary comment in the file's style. I am keeping it private so that the view model and RHMathChannel see no new surface. The public property names and types stay exactly the same, so the view model's binding and the type check in the properties view model are unaffected.

A test should pin down what the refactor must preserve. For each pressure setting, a change raises one notification with the right name, triggers a recalculation, and leaves Modified true. A TemperatureSource change raises its notification and sets Modified without recalculating. Assigning the current value, or a null unit, raises nothing and leaves Modified as it was. Setting PressureValue to NaN twice should still recalculate both times, which guards against a later move to a generic equality check.

@@ -92,8 +92,7 @@
                 // recalculate.
                 if (_temperatureSource == value) return;
                 _temperatureSource = value;
-                OnPropertyChanged(nameof(TemperatureSource));
-                Modified = true;
+                OnSettingChanged(nameof(TemperatureSource), false);
             }
         }
 
@@ -104,9 +103,7 @@
             {
                 if (_pressureSource == value) return;
                 _pressureSource = value;
-                OnPropertyChanged(nameof(PressureSource));
-                Recalculate();
-                Modified = true;
+                OnSettingChanged(nameof(PressureSource), true);
             }
         }
 
@@ -120,9 +117,7 @@
             {
                 if (_pressureValue == value) return;
                 _pressureValue = value;
-                OnPropertyChanged(nameof(PressureValue));
-                Recalculate();
-                Modified = true;
+                OnSettingChanged(nameof(PressureValue), true);
             }
         }
 
@@ -134,10 +129,20 @@
                 // A null unit is ignored and the current unit is kept.
                 if (value == null || _pressureUnit == value) return;
                 _pressureUnit = value;
-                OnPropertyChanged(nameof(PressureUnit));
+                OnSettingChanged(nameof(PressureUnit), true);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed setting and marks the channel modified, recalculating in between
+        /// when the setting feeds the computed values.
+        /// </summary>
+        private void OnSettingChanged(string propertyName, bool recalculate)
+        {
+            OnPropertyChanged(propertyName);
+            if (recalculate)
                 Recalculate();
-                Modified = true;
-            }
+            Modified = true;
         }
 
         /// <summary>
